The Unity Ads adapter shows fullscreen ads without checking what it reports as ready. A rewarded or interstitial show goes to the SDK even when that format was never requested in Initialize or its placement is not ready. A second show while one is already open makes the SetOnShowAd listener hear "shown" twice and "closed" too early. Banners ignore the requested formats and stay on screen over fullscreen ads.

Shows should fail at once, with no listener calls, when the format is not ready or another ad is open. Banners should appear only when requested, step aside during a fullscreen ad, and be taken down on Dispose.

Today the adapter keeps two kinds of state: `_adsType`, the formats requested in Initialize, and `_onShowAd`, the listener. The readiness properties use the first. `IsReady` tests the format flag against `_adsType` and then asks `Advertisement.IsReady` for the placement. The show methods use only the second. `ShowInterstitial` and `ShowRewarded` pass only a placement id to the shared `Show`. That method always calls `_onShowAd?.Invoke(true)` and then `Advertisement.Show`, whatever the readiness properties would say. So the adapter can report a format as not ready and still try to show it.

Take an adapter initialized with only `EAdsType.Interstitial`, and a caller that asks for `ShowRewarded`. `IsReadyRewarded` is false, because `Interstitial & Rewarded` is 0. Even so, the present `Show` tells the listener true and hands "rewardedVideo" to the SDK. The SDK may find the placement loaded and play it, though the app never asked for rewarded ads. Or it probably answers Failed after the listener has already been told an ad is open. Either way the listener gets a true/false pair for an ad the adapter itself called unavailable. A game that pauses audio or input on true does that for nothing.

The second gap is overlap. Nothing records that a fullscreen ad is open. Two `ShowInterstitial` calls in a row make the listener hear true twice. The first result then fires false while the SDK may still be busy with the second request. The second result's callback then arrives with no matching open state. The contract in the header, true before showing and false when the result arrives, only holds for one show at a time.

The third gap is the banner. `ShowBanner` calls `Advertisement.Banner.Show` whether or not `EAdsType.Banner` was requested. The `IsReady` comment treats Banner as a format that `_adsType` gates, so this is inconsistent. The adapter also has no idea whether a banner is up. It cannot keep one out of the way of a fullscreen ad or restore it afterwards, and `Dispose` leaves it on screen.

I want one place that owns the fullscreen show lifecycle. `Show` will take the `EAdsType` as well as the placement. Before anything else it checks two things: a show is not already open (a new `_isShowing` field), and `IsReady(type, placementId)` holds. If either fails, it calls `onComplited` with `EShowResult.Failed` and returns without touching the listener. That is how `ShowOfferwall` already behaves for a format that can never show, so callers handle this outcome already. Reusing `IsReady` rather than writing the check again means the readiness properties and the show path cannot drift apart.

In the example above, the new code gives `1 & 2 = 0`, so `IsReady` is false. `ShowRewarded` reports Failed straight away and the listener hears nothing. For the double interstitial, the first call sets `_isShowing` and proceeds as today. The second sees `_isShowing` true and fails at once. The listener hears exactly one true, then one false when the first result arrives.

The result handling moves into its own method, `OnShowResult`, because it now does more than two invocations. It clears `_isShowing` first, then restores the banner if one is wanted, then tells the listener false, then calls the caller. The order matters. Clearing the flag before the caller's callback lets the callback chain another show; a rewarded-then-interstitial flow would otherwise be refused by a flag that is still set. Listener before caller stays as today, and I keep that comment with the code it describes.

For banners I track the wish, not the SDK state. A `_bannerRequested` field is set by `ShowBanner` and cleared by `HideBanner`. `ShowBanner` first returns early when `EAdsType.Banner` is not in `_adsType`, the same gate the other formats use. If a fullscreen ad is open, it only records the wish, and the banner appears when `OnShowResult` runs. `Show` hides the banner before the fullscreen ad only when one was requested. So a game that never uses banners sees no extra `Banner.Hide` calls. `Dispose` hides a requested banner and clears the flag, so a disposed adapter leaves nothing on screen.

I considered having `ShowBanner` queue a banner for a format that was not requested, or log a warning. But `IsReady` already treats requested formats as the only ones that exist, and silently doing nothing matches how a not-ready banner would behave. I also considered a queue of pending fullscreen shows instead of refusing overlaps. That would call for timeouts and cancellation, and callers can already retry after a Failed. Refusing is simpler and easier to predict.

Callers will notice some changes. A fullscreen show for an unrequested or unready format now completes with Failed at once, and the listener hears nothing. A show while another is open fails the same way. `ShowBanner` does nothing unless Banner was requested. Banners also vanish during fullscreen ads and on Dispose. The constructor, the IAds members and `ToShowResult` keep their shapes. The singleton that constructs the adapter with a game id still compiles and works unchanged. `IsReady` and its comment stay as they are.

Edge cases: `Dispose` during an open show nulls the listener. The pending result callback then still clears `_isShowing`, may show a banner only if one is still wanted (Dispose cleared that), and calls the caller. That is safe. Unity Ads probably delivers `resultCallback` on the main thread, so a plain bool is enough and no locking is needed. A caller that calls `Show` again from inside a refused-show callback just gets another immediate Failed, with no recursion into the SDK.

Tests should pin down several things. A show of an unrequested format yields Failed with zero listener calls. A second show before the first result yields Failed and only one true. After a result, `_isShowing` is clear before the caller's callback runs, so a chained show proceeds. `ShowBanner` with `_adsType` lacking Banner makes no SDK call. A banner requested during a show appears only after the result. And `Dispose` hides a requested banner. The header comment and the class summary both describe the show path and the banner, so I update both to match.

@@ -1,8 +1,10 @@
 /*
  * Adapts Unity Ads to IAds. Initialize records the requested formats and starts the SDK, and a
  * format is ready only when it was requested and its placement is ready. Interstitial and rewarded
- * shows take one shared path. That path tells the SetOnShowAd listener true before showing and
- * false when the result arrives, then maps the SDK result to EShowResult for the caller.
+ * shows take one shared path. That path refuses a format that is not ready, or any show while
+ * another ad is open, by reporting Failed at once without calling the SetOnShowAd listener.
+ * Otherwise it tells the listener true before showing and false when the result arrives, keeps a
+ * requested banner hidden meanwhile, then maps the SDK result to EShowResult for the caller.
  */
 namespace PluginWrappers.Advertisings.UnityAdsSDK
 {
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// IAds over Unity Ads. Unity Ads has no offerwall: it is never ready and its show fails.
+    /// Banners appear only when requested in Initialize and step aside during fullscreen ads.
     /// </summary>
     public class UnityAdsController : IAds
     {
@@ -24,6 +27,8 @@
         private readonly string _gameId;
         private EAdsType _adsType;
         private Action<bool> _onShowAd;
+        private bool _isShowing;
+        private bool _bannerRequested;
 
         public UnityAdsController(string gameId)
         {
@@ -50,17 +55,30 @@
 
         public void ShowBanner()
         {
-            Advertisement.Banner.Show(BannerPlacement);
+            // Banners follow the formats passed to Initialize, like the fullscreen formats do.
+            if ((_adsType & EAdsType.Banner) == 0)
+            {
+                return;
+            }
+
+            _bannerRequested = true;
+
+            // While a fullscreen ad is open the banner stays hidden; it appears when the ad closes.
+            if (!_isShowing)
+            {
+                Advertisement.Banner.Show(BannerPlacement);
+            }
         }
 
         public void HideBanner()
         {
+            _bannerRequested = false;
             Advertisement.Banner.Hide();
         }
 
         public void ShowInterstitial(Action<EShowResult> onComplited)
         {
-            Show(InterstitialPlacement, onComplited);
+            Show(EAdsType.Interstitial, InterstitialPlacement, onComplited);
         }
 
         public void ShowOfferwall(Action<EShowResult> onComplited)
@@ -70,12 +88,17 @@
 
         public void ShowRewarded(Action<EShowResult> onComplited)
         {
-            Show(RewardedPlacement, onComplited);
+            Show(EAdsType.Rewarded, RewardedPlacement, onComplited);
         }
 
         public void Dispose()
         {
             _onShowAd = null;
+            if (_bannerRequested)
+            {
+                _bannerRequested = false;
+                Advertisement.Banner.Hide();
+            }
         }
 
         private bool IsReady(EAdsType type, string placementId)
@@ -85,19 +108,42 @@
             return (_adsType & type) != 0 && Advertisement.IsReady(placementId);
         }
 
-        private void Show(string placementId, Action<EShowResult> onComplited)
+        private void Show(EAdsType type, string placementId, Action<EShowResult> onComplited)
         {
+            // Only one fullscreen ad runs at a time, and only a format that reads as ready is shown.
+            // A refused show fails at once and the SetOnShowAd listener never hears of it.
+            if (_isShowing || !IsReady(type, placementId))
+            {
+                onComplited?.Invoke(EShowResult.Failed);
+                return;
+            }
+
+            _isShowing = true;
+            if (_bannerRequested)
+            {
+                Advertisement.Banner.Hide();
+            }
+
             _onShowAd?.Invoke(true);
             Advertisement.Show(placementId, new ShowOptions
             {
-                resultCallback = result =>
-                {
-                    // The listener hears false before the caller's callback runs, so the caller
-                    // already sees the ad closed.
-                    _onShowAd?.Invoke(false);
-                    onComplited?.Invoke(ToShowResult(result));
-                }
+                resultCallback = result => OnShowResult(result, onComplited)
             });
+        }
+
+        private void OnShowResult(ShowResult result, Action<EShowResult> onComplited)
+        {
+            // Cleared first so the caller's callback may start the next show.
+            _isShowing = false;
+            if (_bannerRequested)
+            {
+                Advertisement.Banner.Show(BannerPlacement);
+            }
+
+            // The listener hears false before the caller's callback runs, so the caller
+            // already sees the ad closed.
+            _onShowAd?.Invoke(false);
+            onComplited?.Invoke(ToShowResult(result));
         }
 
         private static EShowResult ToShowResult(ShowResult result)
